The password change and the password reset for a collaborator are harder to read than they should be. The change wraps its whole body in exception handling that handles nothing and releases its transaction twice, so a reader has to work out whether any of it matters. The rule that the collaborator must belong to the user's company is also written out separately in each operation, so the two can drift apart. Please simplify this so the transaction handling is plain and the company rule is stated once. Messages, order of checks, saving and results must stay exactly as they are.

The password change opens a transaction in a using statement and then puts a try, a catch and a finally inside it. The catch does nothing but `throw;`, and the finally calls `c.Dispose()`, which the using statement already does when its block ends. So the transaction is disposed twice on every path, and the actual rules sit one level deeper than they need to. None of that is wrong at run time, but it suggests there is a failure case being treated specially, and there isn't one.

The second awkwardness is the company rule. Both operations load a collaborator and compare `colaborador.EmpresaID` with `usuario.EmpresaID`, each with its own copy of the condition. They react differently: the change throws, while the reset fills in `returnValue.Message` and returns. The reaction has good reason to differ, but the condition is one rule. If what counts as belonging to a company ever changes, someone has to remember both places.

For the first part I keep the using statement and drop the try, catch and finally. The other way round, keeping try/finally and dropping using, would also give a single disposal, but it is longer and leaves the acquisition outside the construct that guarantees the release. With using alone, an exception from a check or from `context.SaveChanges(usuario)` leaves the block before `c.Commit()` is reached, and the transaction is disposed uncommitted, just as happens today. The caller gets the same exception object, since a bare `throw;` never wrapped it.

For the second part I add a small private predicate, `PertenceEmpresaDoUsuario`, that takes the loaded `Pessoa` and the user and answers whether the two company ids are equal. I considered a helper that loads the collaborator and throws when the company differs, because it would absorb more lines. It doesn't suit the reset: the exception would travel through `InnerException.Exception(ex, false)`, and I would then depend on that formatting to return precisely "Colaborador não encontrado!". A predicate leaves each operation in charge of how it reports the failure. It also leaves both `ObterPorId` calls alone, so I don't have to settle on a parameter type for the id.

Take a collaborator with `EmpresaID` 7 and a user with `EmpresaID` 3. Today `7 != 3` is true, so the change throws "Colaborador não encontrado!" and the reset returns a result carrying that same text. Under the new lines the predicate gives false, the negation gives true, and both outcomes are identical. With both ids at 3, today's comparison is false and the new predicate is true, so each operation carries on to its next check.

Now take a matching company, equal `NovaSenha` and `RepetirSenha`, a stored password and an empty `SenhaAtual`. Today "Senha atual inválido!" is thrown, caught, rethrown, and the transaction is disposed by the finally and again by the using. Afterwards the same exception leaves directly and there is one disposal. When nothing is stored yet, the current password is still not asked for, because that outer condition keeps its form and position.

A missing collaborator deserves a thought. If `ObterPorId` gives back null, reading `colaborador.EmpresaID` fails with a null reference today, and the predicate reads the same property without a guard, so it fails the same way. In the reset the call stays at the same point in the flow, so the failure should still end up in `returnValue.Message`. I leave that as it is, since turning it into a friendlier message would be a change of behaviour. The predicate is private and the operations keep their signatures, so code that builds a `PessoaRepository` elsewhere, such as the unit of work, needs no adjustment.

A test should pin down the different-company case for both operations, with the exact text thrown in one and returned in the other. For the change it should also cover mismatched new passwords, an empty current password and a wrong one, checking each time that the stored value is untouched, plus a successful change that is really committed. The order matters too: when the company and the repetition are both wrong, the company message must win.

@@ -25,40 +25,29 @@
         {
             using (var c = context.Database.BeginTransaction())
             {
-                try
+                var colaborador = this.ObterPorId(senhaViewModel.PessoaID);
+
+                if (!PertenceEmpresaDoUsuario(colaborador, usuario))
+                    throw new Exception("Colaborador não encontrado!");
+
+                if (senhaViewModel.NovaSenha != senhaViewModel.RepetirSenha)
+                    throw new Exception("Nova senha não confere com repetir senha!");
+
+                if (!string.IsNullOrEmpty(colaborador.Senha))
                 {
-                    var colaborador = this.ObterPorId(senhaViewModel.PessoaID);
+                    if (string.IsNullOrEmpty(senhaViewModel.SenhaAtual))
+                        throw new Exception("Senha atual inválido!");
 
-                    if (colaborador.EmpresaID != usuario.EmpresaID)
-                        throw new Exception("Colaborador não encontrado!");
+                    var senhaAtual = Cryptography.Codificar(senhaViewModel.SenhaAtual);
 
-                    if (senhaViewModel.NovaSenha != senhaViewModel.RepetirSenha)
-                        throw new Exception("Nova senha não confere com repetir senha!");
+                    if (colaborador.Senha != senhaAtual)
+                        throw new Exception("Senha digitada inválido!");
+                }
 
-                    if (!string.IsNullOrEmpty(colaborador.Senha))
-                    {
-                        if (string.IsNullOrEmpty(senhaViewModel.SenhaAtual))
-                            throw new Exception("Senha atual inválido!");
+                colaborador.Senha = Cryptography.Codificar(senhaViewModel.NovaSenha);
+                context.SaveChanges(usuario);
 
-                        var senhaAtual = Cryptography.Codificar(senhaViewModel.SenhaAtual);
-
-                        if (colaborador.Senha != senhaAtual)
-                            throw new Exception("Senha digitada inválido!");
-                    }
-
-                    colaborador.Senha = Cryptography.Codificar(senhaViewModel.NovaSenha);
-                    context.SaveChanges(usuario);
-
-                    c.Commit();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    c.Dispose();
-                }
+                c.Commit();
             }
         }
 
@@ -73,7 +62,7 @@
             {
                 var colaborador = this.ObterPorId(id);
 
-                if (colaborador.EmpresaID != usuario.EmpresaID)
+                if (!PertenceEmpresaDoUsuario(colaborador, usuario))
                 {
                     returnValue.Message = "Colaborador não encontrado!";
                     return returnValue;
@@ -101,5 +90,13 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Company rule shared by the password operations; each caller reports the failure its own way.
+        /// </summary>
+        private static bool PertenceEmpresaDoUsuario(Pessoa colaborador, Models.Seguranca.Usuario usuario)
+        {
+            return colaborador.EmpresaID == usuario.EmpresaID;
+        }
     }
 }
